Parsing a shop purchase answer reports records that were never there. An array element that is null, a number or a string becomes a record, as if it were a filled object, and a single answer with broken text probably does too. Since presence is all these records tell, that is misleading.

Only a non-empty object should give a record; null, like {}, should give a null entry. Other element types, unreadable or blank text, and the wrong top-level shape should raise FormatException from every parsing call they reach. A failed parse should leave the previously loaded data untouched.

The records here carry no fields, so the one thing a caller learns from an entry is whether it is null or an instance. The header says as much: an empty object becomes a null entry and anything else becomes an empty JSONData instance. That "anything else" is the trouble, because it takes in values that are not objects at all.

The loop in Parse hands item.Obj to JSONData.Parse without looking at item.Type. For a null element, a number or a string, the library most likely leaves Obj as null, so a null JSONObject reference goes on. IsEmptyObject takes a JSONValue, so that reference is converted on the way in, and I expect the result to have the type Null. The comment there states that types other than object and array are never treated as empty, so a null reference counts as not empty and comes out as a record.

Take the array text [null, 5, {}, {"id":1}]. Under the present lines the entries are an instance, an instance, null and an instance. The first two are wrong: nothing was delivered in either position, yet both look exactly like the last one. Only the literal empty object is recognised as nothing.

The single-record route has the same hole through another door. DeserializeString returns whatever JSONObject.Parse gives, and as I know that parser it answers null for text it cannot read. ParseStringOne casts that null without complaint and passes it to ParseOne. So a truncated text such as {"id":1 with no closing brace probably yields a record, which is the worst possible reading of a damaged purchase answer.

The array route fails more loudly but no more usefully. If JSONArray.Parse gives null, the cast in ParseString succeeds, Parse replaces m_data with a new empty list, and then the foreach throws on the null array. A caller who catches that finds an empty list in place of the earlier data, and that is indistinguishable from a valid answer of []. An object at the top level throws InvalidCastException, and whitespace-only text fails on jsonString[0] with IndexOutOfRangeException.

I start with the emptiness rule, since that is where a null reference is misjudged. If IsEmptyObject answers true for JSONValueType.Null, every path that ends in JSONData.Parse gets the right result, including a caller that passes a null object to ParseOne directly. A check in the loop alone would leave that second path wrong. The object test only moves behind the new one, so {} and filled objects are judged as before.

That rule is not enough for numbers, strings, booleans and arrays inside the list. By the time JSONData.Parse sees them they are all null references, and they would quietly become null entries. I considered accepting that, because it keeps one entry per element. But a null entry already has a meaning, namely that the element was null or empty, and a 5 where an object belongs means the answer does not have the expected form. So Parse looks at item.Type while it still has it and throws FormatException for anything but Object and Null.

The message gives the index and the type found. The index is simply data.Count, because each accepted element adds exactly one entry, so the count before an element is its position. With [null, 5] the null is accepted, the list holds one entry, and the message names index 1 and the type Number. No separate counter is needed.

Throwing halfway through a list makes the order of assignment matter. If m_data were still replaced first, a bad third element would leave two entries behind that look like a complete answer. I therefore fill a local list and assign it to m_data after the loop. A failed call leaves the field as it was, which is null if nothing has ever been parsed, and the comment on the field has to say so.

For the text itself, DeserializeString is the right place to reject what cannot be read, as both string entry points go through it. It can refuse blank text before indexing the first character, and refuse a null result from either parser. The wrong top-level shape is different, since only the caller knows which shape it wants, so ParseString and ParseStringOne each check that. Using as instead of a hard cast is safe there: DeserializeString no longer returns null, so a null after the conversion can only mean the other shape.

I could return null from ParseStringOne for unreadable text rather than throw. That would be gentler, but it would merge a damaged answer with a legitimately empty one, and the array route already throws in that case. FormatException is the standard type for text that does not have the expected form, and one type for all these cases lets a caller handle them together. The visible cost is that code catching InvalidCastException or IndexOutOfRangeException for this purpose must catch FormatException instead; whether any does still has to be checked.

Some edges deserve a word. A null string still fails on TrimStart, as that is a programming mistake rather than bad text. The bare text null given to ParseStringOne goes to the object parser, which expects an object, so it is probably rejected as unreadable; I think that is right, because the method asks for one object. A null array handed straight to Parse still throws in the foreach, but now without wiping m_data first. An empty array still produces an empty list.

With the new lines, [null, {}, {"id":1}] gives null, null and an instance, three entries for three elements. The truncated {"id":1 gives a FormatException instead of a record, as does a string of blanks. A top-level {"id":1} passed to ParseString gives FormatException, and passed to ParseStringOne it still gives an instance.

Tests should pin those results, along with a few that are easy to break later. One should load [{"id":1}], then call ParseString with [{"id":1}, 5], expect FormatException, and check that Data still holds the single earlier entry. Another should pass a null object to ParseOne and expect null, because that rests on how the library converts a null reference. A third should feed unreadable text to both string methods, since the null answer from the parsers is the other library behaviour I am relying on.

@@ -1,8 +1,11 @@
 /*
  * Parses JSON text into a list of records that carry no fields. The only information kept is
- * whether each element was an empty object (a null entry) or not (an empty JSONData instance).
+ * whether each element was a non-empty object (an empty JSONData instance) or else an empty object
+ * or null (a null entry).
  * ParseString takes a top-level array into m_data, and ParseStringOne takes one object; both go
  * through DeserializeString, which chooses the parser from the first non-blank character.
+ * Text that cannot be read, or that has the wrong shape at the top level or in an element, is
+ * rejected with FormatException; m_data then keeps what the last successful call stored.
  * ToJSONObject always produces an empty object, so serialising a record and parsing it again
  * yields null.
  */
@@ -17,7 +20,9 @@
 	public class ApiArrowShopBuyReceive
 	{
 		/// <summary>
-		/// Null until Parse runs; after that, it holds one entry per array element.
+		/// Null until Parse succeeds; after that, it holds one entry per array element.
+		/// An entry is null when its element was null or an empty object.
+		/// A Parse that throws leaves the list as it was before the call.
 		/// </summary>
 		public System.Collections.Generic.List<JSONData> m_data;
 		
@@ -34,35 +39,65 @@
 		/// <summary>
 		/// JSON文字列をデシリアライズしてJSONObjectにします.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text cannot be read, is not an array, or holds an element that is neither an object
+		/// nor null.
+		/// </exception>
         public void ParseString(string jsonString)
         {
-            // A top-level object here throws InvalidCastException.
-            JSONArray jsonObj = (JSONArray)DeserializeString(jsonString);
+            JSONArray jsonObj = DeserializeString(jsonString) as JSONArray;
+            if (jsonObj == null)
+            {
+                // DeserializeString never returns null, so the text held an object.
+                throw new FormatException("Expected a JSON array at the top level, but found an object.");
+            }
             Parse(jsonObj);
         }
 		
 		/// <summary>
 		/// JSONObjectをデシリアライズします.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// An element is neither an object nor null.
+		/// </exception>
 	    public void Parse(JSONArray json)
 	    {
-	        m_data = new System.Collections.Generic.List<JSONData>();
+	        // Filled apart from m_data, so that a bad element cannot leave half a list behind.
+	        var data = new System.Collections.Generic.List<JSONData>();
 	
 	        foreach (var item in json)
 	        {
-	            // A non-empty object gives a fieldless instance and {} gives null, so each array
-	            // element adds exactly one entry to m_data.
+	            // The type has to be checked here: Obj alone cannot tell a number or a string
+	            // from a null element.
+	            if (item.Type != JSONValueType.Object && item.Type != JSONValueType.Null)
+	            {
+	                throw new FormatException(
+	                    "Expected an object or null at index " + data.Count + ", but found " + item.Type + ".");
+	            }
+	
+	            // A non-empty object gives a fieldless instance; {} and null give null. Each array
+	            // element adds exactly one entry, so data.Count is the index of the current one.
 	            JSONData obj = JSONData.Parse(item.Obj);
-	            m_data.Add(obj);
-	        }
+	            data.Add(obj);
+	        }
+	
+	        m_data = data;
 	    }
 		
 		/// <summary>
 		/// ArrowInterfaceをコンバートしたJSONStringをデシリアライズして、JSONObjectにします.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text cannot be read or is not an object.
+		/// </exception>
         public static JSONData ParseStringOne(string jsonString)
         {
-            JSONObject jsonObj = (JSONObject)DeserializeString(jsonString);
+            JSONObject jsonObj = DeserializeString(jsonString) as JSONObject;
+            if (jsonObj == null)
+            {
+                // DeserializeString never returns null, so the text held an array.
+                throw new FormatException("Expected a JSON object at the top level, but found an array.");
+            }
             return ParseOne(jsonObj);
         }
         
@@ -77,8 +112,11 @@
 		
 		private static bool IsEmptyObject(JSONValue value)
 		{
-		    // Empty means no keys or no elements; other value types are never treated as empty.
-		    if(value.Type == JSONValueType.Object){
+		    // Empty means null, no keys or no elements; other value types are never treated as empty.
+		    // A null JSONObject reference arrives here as a value of type Null.
+		    if(value.Type == JSONValueType.Null){
+		        return true;
+		    }else if(value.Type == JSONValueType.Object){
 		        JSONObject JSONObject = value.Obj;
 		        return 0 == JSONObject.Take(1).Count();
 		    }else if(value.Type == JSONValueType.Array){
@@ -103,18 +141,29 @@
 		private static object DeserializeString(string jsonString)
 		{
             jsonString = jsonString.TrimStart();
-            // Only '[' routes to JSONArray.Parse; whitespace-only input throws
-            // IndexOutOfRangeException.
+            if (jsonString.Length == 0)
+            {
+                throw new FormatException("The JSON text is blank.");
+            }
+
+            // Only '[' routes to JSONArray.Parse; everything else is read as an object.
+            object jsonObj;
             if (jsonString[0] == '[')
             {
-                var jsonObj = JSONArray.Parse(jsonString);
-                return jsonObj;
+                jsonObj = JSONArray.Parse(jsonString);
             }
             else
             {
-                var jsonObj = JSONObject.Parse(jsonString);
-                return jsonObj;
-            }
+                jsonObj = JSONObject.Parse(jsonString);
+            }
+
+            // The parsers return null for text they cannot read. It must not go any further,
+            // because null stands for an empty record from here on.
+            if (jsonObj == null)
+            {
+                throw new FormatException("The JSON text could not be read.");
+            }
+            return jsonObj;
 		}
 		
 		/// <summary>ショップ購入処理</summary>
